Task timestamps are meant to be UTC, but UserTask accepts a DateTime of local kind and keeps its clock reading unchanged. The due check then compares local time with UTC time, the recorded duration is off by the zone offset when one end is local and the other UTC, and the API labels the wrong instant as UTC.

Available, due, started and completed timestamps given in local time should be held as the same instant in UTC, and read back that way. UTC values, values without a kind and null must keep working exactly as today.

The four timestamps on UserTask, AvailableTimestamp, DueTimestamp, StartedTimestamp and CompletedTimestamp, are plain auto-properties. Whatever DateTime is assigned is what is held, including its Kind. Nothing in the properties or their comments says which clock the value is on, yet the code that reads them takes UTC for granted.

IsPastDue shows this most directly: it evaluates DueTimestamp < DateTime.UtcNow. The comparison operators on DateTime look only at ticks and ignore Kind, so a local 14:00 and a UTC 14:00 are equal to them. The mapping to the API model makes the same assumption in its own way. It builds new DateTime values from the ticks of DueTimestamp and CompletedTimestamp and stamps them DateTimeKind.Utc, which turns a local clock reading into a different instant.

DurationSeconds has the same weakness. It is the result of CompletedTimestamp.Value.Subtract(StartedTimestamp.Value), and Subtract also ignores Kind. If both ends are on the same clock the answer is normally right; if one is local and the other UTC, the zone offset ends up inside the duration. Two callers that each pass a perfectly valid DateTime can therefore produce a wrong number between them.

Take a machine at UTC+2 and a due time of 14:00 local, which is 12:00 UTC. At 13:00 UTC the task is an hour late, but the present comparison asks whether 14:00 is less than 13:00 and IsPastDue is false. The API model meanwhile reports the due time as 14:00 UTC. Once the setter converts, DueTimestamp holds 12:00 UTC, the comparison is 12:00 against 13:00, IsPastDue is true for an uncompleted task, and the mapped value is 12:00 UTC.

For the duration, let the task start at 10:00 UTC and finish half an hour later, with the finish given as 12:30 local on that same machine. Today the subtraction gives two and a half hours, so DurationSeconds becomes 9000. With the finish held as 10:30 UTC it becomes 1800. On a machine at UTC-5 the same finish reads 05:30 local, and the present arithmetic yields -16200, a negative duration for a task that ran normally; the converted value again gives 1800.

I want the conversion in the property setters, because that is the one point every value passes through on its way in. The alternative is to convert at each reader: in IsPastDue, in the duration arithmetic, and again in the mapping. That leaves the wrong ticks sitting in the entity, and any later reader has to remember the rule. It also fails once the value has been saved, since a date column probably does not keep the Kind, and after that nothing can tell a local reading from a UTC one.

The delicate part is DateTimeKind.Unspecified. Values loaded from the database probably arrive with that kind, and the mapping already treats their ticks as UTC. Calling ToUniversalTime on everything would be wrong, because that method assumes an unspecified value is local and would shift every loaded timestamp by the offset. So the helper, ToUtc, converts only when Kind is Local and returns everything else untouched.

I also considered stamping unspecified values as UTC while I am there. It is tempting, but AvailableTimestamp is handed to the API model as it is, so a changed Kind could alter how that value is serialised for clients. The problem at hand is local readings being taken for UTC ones, and an unspecified value does not have that problem under the existing convention. Leaving its Kind alone keeps the change narrow.

Null has to keep its meaning, since an absent DueTimestamp means the task does not expire and an absent AvailableTimestamp means it is available at once. The helper checks HasValue before it looks at Kind, so null goes in and null comes out. Values at the extreme ends of the range are safe too, because ToUniversalTime clamps to the minimum or maximum DateTime when the shift would overflow instead of throwing.

What a caller can notice is that a local value does not read back with the same clock reading: it comes back as the same instant with Kind Utc. Code that assigns a local time and then compares the property with the original by ticks would see a difference, and that is the purpose of the fix. The property names and types stay as they are, so object initialisers and the mapping compile as before. Rows already saved with local ticks are not repaired, because by then nothing marks them as local.

The properties need explicit backing fields, which I name after them with a leading underscore. If the persistence layer writes straight to such fields when loading, it skips the setter, but that does no harm, since unspecified and UTC values pass through the setter unchanged anyway. The comments on the four properties should state that they hold UTC and convert local input, and the comment on IsPastDue should say why comparing directly with the current UTC time is sound. The expression in IsPastDue and the subtraction themselves can stay as they are.

Tests should assign a local value to each of the four properties and assert that the result equals that value's ToUniversalTime and has Kind Utc. The Kind assertion matters, because on a build machine running in UTC the ticks are identical either way and a check on the time alone would pass today. Further cases should pin that an unspecified value keeps both ticks and Kind, that a UTC value is unchanged, and that null stays null. One more should start a task in UTC, complete it with a local time thirty minutes later, and expect 1800 in DurationSeconds; it only tells the two behaviours apart where the zone has an offset.

@@ -6,6 +6,11 @@
 {
     public class UserTask : ApiEntity
     {
+        private DateTime? _availableTimestamp;
+        private DateTime? _dueTimestamp;
+        private DateTime? _startedTimestamp;
+        private DateTime? _completedTimestamp;
+
         public UserTask()
         {
             Data = new List<JournalImage>();
@@ -30,27 +35,71 @@
         /// <summary>
         /// Gets or sets the timestamp the task is available.
         /// Null or in the past, the task is immediately available.  In the future, the task is not yet available.
-        /// </summary>
-        public DateTime? AvailableTimestamp { get; set; }
+        /// Held in UTC; a local value is converted when it is set.
+        /// </summary>
+        public DateTime? AvailableTimestamp
+        {
+            get
+            {
+                return _availableTimestamp;
+            }
+            set
+            {
+                _availableTimestamp = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp the task is due.
         /// If an AvailableTimestamp exists, should come after it.
         /// Null indicates task does not "expire" in a due sense.
-        /// </summary>
-        public DateTime? DueTimestamp { get; set; }
+        /// Held in UTC; a local value is converted when it is set.
+        /// </summary>
+        public DateTime? DueTimestamp
+        {
+            get
+            {
+                return _dueTimestamp;
+            }
+            set
+            {
+                _dueTimestamp = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp the task was started.
         /// This is set by the customer.
-        /// </summary>
-        public DateTime? StartedTimestamp { get; set; }
+        /// Held in UTC; a local value is converted when it is set.
+        /// </summary>
+        public DateTime? StartedTimestamp
+        {
+            get
+            {
+                return _startedTimestamp;
+            }
+            set
+            {
+                _startedTimestamp = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the timestamp the task was completed.
         /// This is set by the customer.
-        /// </summary>
-        public DateTime? CompletedTimestamp { get; set; }
+        /// Held in UTC; a local value is converted when it is set.
+        /// </summary>
+        public DateTime? CompletedTimestamp
+        {
+            get
+            {
+                return _completedTimestamp;
+            }
+            set
+            {
+                _completedTimestamp = ToUtc(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the duration of the activuty.
@@ -82,6 +131,7 @@
 
         /// <summary>
         /// Gets an indicator that the task is pastdue.
+        /// DueTimestamp is held in UTC, so it is compared directly with the current UTC time.
         /// </summary>
         public bool IsPastDue => DueTimestamp < DateTime.UtcNow && !IsCompleted;
 
@@ -198,6 +248,22 @@
             {
                 DurationSeconds = (int)CompletedTimestamp.Value.Subtract(StartedTimestamp.Value).TotalSeconds;
             }
+        }
+
+        /// <summary>
+        /// Converts a local timestamp to UTC.
+        /// A timestamp of unspecified kind is taken to be UTC already and is returned unchanged.
+        /// </summary>
+        /// <param name="timestamp">The timestamp to convert.</param>
+        /// <returns>The timestamp in UTC, or null when there is none.</returns>
+        private static DateTime? ToUtc(DateTime? timestamp)
+        {
+            if (timestamp.HasValue && timestamp.Value.Kind == DateTimeKind.Local)
+            {
+                return timestamp.Value.ToUniversalTime();
+            }
+
+            return timestamp;
         }
 
         public Dictionary<string, object> GenerateNotificationView()
